The advanced settings dialog offers no way back from a mistake. Deleting the selected rows takes effect at once, and finishing an edit replaces the old name or value for good, so one slip means retyping the setting or abandoning everything else changed in the dialog.

Please let the usual undo and redo keyboard shortcuts step back and forth through additions, deletions and edits. Typing in one row should count as a single step, and a restored row should return to its old position. Undo must not reach back past the loading of a list, and error marks must match the rows after each step.

The delete handler copies the selection, passes each row to RemoveItem, validates what is left and marks the command as handled. RemoveItem takes the row out of m_items and sets the modified flag. Nothing holds on to the row, its text or its position, so after the handler returns the dialog has no means of bringing it back. Edits have the same gap: when a row leaves edit mode the handler calls Validate(true), and by then the previous name and value have already been overwritten on the item.

The cause is that the dialog only ever knows the present state of the list. IsModified says that something has changed, but it is a single flag that nothing resets, and it carries no earlier content. Undo therefore needs a memory of its own, and the main question is what that memory should hold.

One option is to keep an inverse operation for every action: an insert for each removal, an old value for each edit. I decide against it because one gesture here can do several things. Deleting removes every selected row, and ending an edit may also drop rows that are entirely empty through Validate(true). Each path would need its own inverse, and one forgotten path would corrupt all the steps after it. I prefer to remember whole states of the list. These lists are probably short, and a state is just one small record per row.

Each record keeps the SettingItem object itself together with the name and value it had at that moment. Keeping the object matters: rows untouched by a step stay in m_items as they are, so the view has no reason to rebuild them, and a deleted row comes back as the same object. Rebuilding the list from copied text would be simpler, but every step would then replace all rows and disturb the selection.

The history holds the current state and two stacks. Recording compares the list with the current state and does nothing if they match; otherwise the current state goes on the undo stack and the redo stack is emptied. The comparison is what keeps the calling code simple, because a handler can ask for a recording without first working out whether anything really changed. Adding a row and leaving it blank, for instance, ends with the row dropped and no step recorded.

Granularity needs care, since OnItemModified runs for each change to a name or value, and with a text box that could well mean each keystroke. I therefore record nothing while any row is in edit mode, and take the state once editing ends. Suppose a list is loaded with Timeout = 30 and Mode = fast, and the user changes 30 to 45. Today 45 simply replaces 30. With the history, leaving edit mode pushes the loaded state, one undo puts 30 back, and one redo brings 45 again. If the user types 300 and corrects it to 30 before leaving the row, the states match and no step appears.

Deleting Timeout from that same list shows the positional side. Today only Mode remains and the other setting has to be typed again at the end. Under the new behaviour the undo step finds that index 0 holds Mode where it expects Timeout, and inserts Timeout there, so the order is Timeout, Mode once more. Walking the wanted state from the front is enough, because the dialog appends and removes rows but never reorders them, so rows present on both sides keep their relative order.

Inserting through m_items also means that the CollectionChanged subscription made in the constructor sees the row again, which is how a row gets its handlers and its SupportsEmptyValue. Removal during a step goes through the collection for the same reason. I want no second place that wires up rows.

Restoring text has a trap. Assigning Name and then Value raises Modified in between, and for a moment a row may be empty in both; the ordinary handler would take that for an abandoned row and drop it. A flag set for the duration of the restore makes OnItemModified return at once. The flag is cleared in a finally block, so a failure halfway cannot leave the dialog deaf to later edits. One validation then runs over the complete list, which is also what brings the error marks into line with the restored names.

Another edge is a row deleted while it is being edited. The item still carries IsInEditMode when it leaves the list, and the last recorded state holds its text from before the edit. If Timeout = 30 is halfway to 45 when it is deleted, undo returns it with 30 and out of edit mode. The unfinished typing is lost, which I accept, since it was never a completed change. If a different row is being edited during a deletion, the deletion waits and joins that edit in one step. That is slightly coarse, but it avoids storing half-typed text as a state to return to.

Undo and redo themselves are unavailable while a row is in edit mode. In that situation the shortcut belongs to the text being typed, and a text box probably answers it on its own anyway. I attach both commands to the window in the constructor with the platform's ApplicationCommands, which bring their customary key gestures, so no new captions are needed. Buttons could bind to the same commands later.

Loading sets a boundary. SetXml and SetDictionary both finish with Validate(true), and right after it I reset the history to the list as it then stands, so undo can never bring back rows from a list that has been replaced. Dispose drops the history along with the items, so old rows are not kept alive by the stacks. Callers that fill the public Items collection directly would have those rows counted in the first recorded step; whether any caller does that still has to be checked.

IsModified keeps its present meaning. A step sets it like any other change, and stepping all the way back to the loaded list does not clear it. Making it compare against the loaded content would be a separate decision, and callers may rely on how it behaves now. Its comment needs to mention the new source of change, and so does the summary at the top.

Tests should pin down that a deletion from the front or middle of the list comes back at the same index, that several rows deleted together return in one step, and that a whole edit is one step while an edit without a net effect is none. They should also cover a new change after an undo making redo unavailable, a fresh load leaving nothing to undo, and a row deleted in mid-edit returning outside edit mode with its earlier text. Finally, a rename that creates a duplicate should lose its error once it is undone.

@@ -5,7 +5,8 @@
  * ObservableCollection and unhooks them on removal. Validate then checks the whole list for bad
  * names, case-insensitive duplicates and names the validator refuses, and sets IsValid. Items in
  * edit mode are skipped until editing ends, when Validate(true) also drops rows that are empty in
- * both name and value.
+ * both name and value. Completed changes are recorded as states of the whole list, which the
+ * standard Undo and Redo commands step through.
  */
 using Lantedor.Collections.Generic;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -319,7 +320,8 @@
         }
 
         /// <summary>
-        /// Set to true by every add and remove through AddItem and RemoveItem and by item edits;
+        /// Set to true by every add and remove through AddItem and RemoveItem, by item edits and by
+        /// undo and redo, even when undo leads back to the loaded list;
         /// nothing here resets it, so loading a nonempty list already leaves it true.
         /// </summary>
         public bool IsModified
@@ -364,6 +366,10 @@
             m_items.CollectionChanged += OnItemsCollectionChanged;
             m_itemsValidator = validator ?? throw new ArgumentNullException(nameof(validator));
             FlowDirection = TLanguage.CultureFlowDirection;
+
+            // Bound on the window, so the standard shortcuts work wherever the focus is inside it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnCommandUndoExecuted, OnCommandUndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnCommandRedoExecuted, OnCommandRedoCanExecute));
         }
 
 
@@ -417,6 +423,8 @@
             }
 
             Validate(true);
+            // The loaded list is the oldest state that undo can reach.
+            m_history.Reset(m_items);
         }
 
         public void SetDictionary(Dictionary<string, string> advancedSettings)
@@ -429,6 +437,7 @@
             }
 
             Validate(true);
+            m_history.Reset(m_items);
         }
 
         #endregion
@@ -449,6 +458,77 @@
         {
             m_items.Remove(item);
             OnModified();
+        }
+
+        private bool HasItemInEditMode()
+        {
+            return m_items.Any(x => x.IsInEditMode);
+        }
+
+        /// <summary>
+        /// Records the list as a new undo step if it differs from the last recorded state. While a
+        /// row is in edit mode nothing is recorded, so all typing in a row becomes one step when
+        /// its editing ends.
+        /// </summary>
+        private void RecordChange()
+        {
+            if (HasItemInEditMode())
+            {
+                return;
+            }
+
+            m_history.Record(m_items);
+        }
+
+        /// <summary>
+        /// Brings the list to the given state. Rows that are in both keep their place and their
+        /// SettingItem; the others are removed or inserted at their old position.
+        /// </summary>
+        private void RestoreRows(RowState[] rows)
+        {
+            SettingItem changedItem = null;
+
+            m_isRestoring = true;
+            try
+            {
+                var wantedItems = new HashSet<SettingItem>(rows.Select(x => x.Item));
+
+                foreach (var item in m_items.Where(x => !wantedItems.Contains(x)).ToArray())
+                {
+                    m_items.Remove(item);
+                }
+
+                // The remaining rows are in the wanted order already, because rows are only ever
+                // appended or removed; a mismatch at an index therefore means a missing row.
+                for (var index = 0; index < rows.Length; index++)
+                {
+                    var row = rows[index];
+
+                    if (row.Apply())
+                    {
+                        changedItem = row.Item;
+                    }
+
+                    if (index >= m_items.Count || m_items[index] != row.Item)
+                    {
+                        m_items.Insert(index, row.Item);
+                        changedItem = row.Item;
+                    }
+                }
+            }
+            finally
+            {
+                m_isRestoring = false;
+            }
+
+            // Shows the user which row the step has brought back or changed.
+            if (changedItem != null)
+            {
+                m_lvItems.SelectedItem = changedItem;
+            }
+
+            OnModified();
+            Validate();
         }
 
         /// <summary>
@@ -568,6 +648,9 @@
             if (item != null && item.IsInEditMode == false)
             {
                 Validate(true);
+                // Recorded after the empty rows are gone, so adding a row and leaving it blank
+                // makes no undo step.
+                RecordChange();
             }
 
             if (item != null && item.IsInEditMode)
@@ -578,6 +661,13 @@
 
         private void OnItemModified(object sender, EventArgs e)
         {
+            // A row being restored can be empty for a moment, between setting its name and its
+            // value, and must not be dropped for that; RestoreRows validates once at the end.
+            if (m_isRestoring)
+            {
+                return;
+            }
+
             var item = sender as SettingItem;
             if (item != null)
             {
@@ -593,6 +683,7 @@
                 // by Validate(true), when editing ends or on load.
                 OnModified();
                 Validate();
+                RecordChange();
             }
         }
 
@@ -623,6 +714,33 @@
             }
 
             Validate();
+            // One step for the whole selection, so a single undo brings all its rows back.
+            RecordChange();
+            e.Handled = true;
+        }
+
+        private void OnCommandUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While a row is being edited, undo is left to the text that is being typed.
+            e.CanExecute = m_history.CanUndo && !HasItemInEditMode();
+            e.Handled = true;
+        }
+
+        private void OnCommandUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreRows(m_history.Undo());
+            e.Handled = true;
+        }
+
+        private void OnCommandRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_history.CanRedo && !HasItemInEditMode();
+            e.Handled = true;
+        }
+
+        private void OnCommandRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreRows(m_history.Redo());
             e.Handled = true;
         }
 
@@ -659,6 +777,7 @@
             {
                 // Unhooks the collection handler before Clear, so clearing does not run it.
                 m_items.CollectionChanged -= OnItemsCollectionChanged;
+                m_history.Clear();
                 m_items.Clear();
             }
 
@@ -669,11 +788,159 @@
         #region Non-Public Fields
 
         private readonly ObservableCollection<SettingItem> m_items = new ObservableCollection<SettingItem>();
+        private readonly EditHistory m_history = new EditHistory();
+        /// <summary>
+        /// True only while RestoreRows changes the list, so that OnItemModified ignores its changes.
+        /// </summary>
+        private bool m_isRestoring;
         /// <summary>
         /// Set once in the constructor and consulted in Validate for names the caller refuses.
         /// </summary>
         private IAdvancedSettingsValidator m_itemsValidator;
 
+        #endregion
+
+        #region Class - RowState
+        /// <summary>
+        /// One row with the name and value it had when the state was taken. The SettingItem itself
+        /// is kept, so a removed row returns as the same object.
+        /// </summary>
+        private sealed class RowState
+        {
+            public SettingItem Item { get; }
+
+            public string Name { get; }
+
+            public string Value { get; }
+
+            public RowState(SettingItem item)
+            {
+                Item = item;
+                Name = item.Name;
+                Value = item.Value;
+            }
+
+            public bool IsSameAs(RowState other)
+            {
+                return Item == other.Item && Name == other.Name && Value == other.Value;
+            }
+
+            /// <summary>
+            /// Writes the remembered name and value back to the item and returns whether either of
+            /// them was different.
+            /// </summary>
+            public bool Apply()
+            {
+                var isChanged = Item.Name != Name || Item.Value != Value;
+
+                // A row deleted while it was being edited still carries the flag and must not come
+                // back in edit mode.
+                Item.IsInEditMode = false;
+                Item.Name = Name;
+                Item.Value = Value;
+
+                return isChanged;
+            }
+        }
+        #endregion
+
+        #region Class - EditHistory
+        /// <summary>
+        /// Holds the last recorded state of the list and the states before and after it. It never
+        /// changes the list itself; the dialog applies the states that Undo and Redo return.
+        /// </summary>
+        private sealed class EditHistory
+        {
+            private readonly Stack<RowState[]> m_undoStates = new Stack<RowState[]>();
+            private readonly Stack<RowState[]> m_redoStates = new Stack<RowState[]>();
+            private RowState[] m_currentState = new RowState[0];
+
+            public bool CanUndo
+            {
+                get { return m_undoStates.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return m_redoStates.Count > 0; }
+            }
+
+            public void Clear()
+            {
+                Reset(new SettingItem[0]);
+            }
+
+            /// <summary>
+            /// Forgets all steps and takes the given rows as the state to start from.
+            /// </summary>
+            public void Reset(IEnumerable<SettingItem> items)
+            {
+                m_undoStates.Clear();
+                m_redoStates.Clear();
+                m_currentState = Capture(items);
+            }
+
+            /// <summary>
+            /// Adds a step unless the rows equal the current state. A new step discards the states
+            /// that redo could have reached.
+            /// </summary>
+            public void Record(IEnumerable<SettingItem> items)
+            {
+                var newState = Capture(items);
+
+                if (AreSame(newState, m_currentState))
+                {
+                    return;
+                }
+
+                m_undoStates.Push(m_currentState);
+                m_redoStates.Clear();
+                m_currentState = newState;
+            }
+
+            /// <summary>
+            /// To be called only when CanUndo is true.
+            /// </summary>
+            public RowState[] Undo()
+            {
+                m_redoStates.Push(m_currentState);
+                m_currentState = m_undoStates.Pop();
+                return m_currentState;
+            }
+
+            /// <summary>
+            /// To be called only when CanRedo is true.
+            /// </summary>
+            public RowState[] Redo()
+            {
+                m_undoStates.Push(m_currentState);
+                m_currentState = m_redoStates.Pop();
+                return m_currentState;
+            }
+
+            private static RowState[] Capture(IEnumerable<SettingItem> items)
+            {
+                return items.Select(x => new RowState(x)).ToArray();
+            }
+
+            private static bool AreSame(RowState[] first, RowState[] second)
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                for (var index = 0; index < first.Length; index++)
+                {
+                    if (!first[index].IsSameAs(second[index]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
         #endregion
 
         #region Class - HardcodedAdvancedSettingsValidator
